The code entry screen should only send the server something that can be a code. Today, full-width letters and digits from a Japanese keyboard go out as typed, although the field already strips full-width spaces. Pressing OK with nothing entered still starts a request, using whatever text the field displays. Full-width letters, digits and hyphens should become half-width in the field and in what is sent. OK on an empty field should ask the player to enter a code, without contacting the server. What is sent should be the entered code, not the displayed text. Other characters and the success dialog stay as they are.

The field's change handler takes textField_.value, runs three Replace calls over it and writes the result back. Those calls remove the line break, the half-width space and the full-width space. Someone clearly had Japanese keyboards in mind when the full-width space went in, but the handling stops at spaces. Letters and digits typed in the same keyboard mode pass through untouched.

Take a player who types "ＡＢ　１２". Under the present lines the full-width space goes and the field holds "ＡＢ１２", four full-width characters. That string is not equal to "AB12", although to the player the two look like the same code. Whether the server folds the widths together is something I would have to check. Probably it does not, and then the player sees an error for a code that was copied correctly.

The OK button has a second gap. It reads textField_.label.text, the text on display, and hands it straight to setupConnectInputCode with no check on its content. With nothing entered, an NGUI input shows its default text in that label while it is not selected. So an empty field sends either an empty string or the hint text, depending on the state of the input, and neither is a code.

Both gaps come down to the same thing: no single place decides what the code is. The handler cleans the value, the button reads the label, and nothing judges the result before a request starts. I want one function that turns raw field text into a code, used by the handler and by the button, and then a simple test for emptiness on what it returns.

For the width conversion I considered mapping the whole full-width block that mirrors ASCII, since every character in it sits at the same distance from its half-width twin. That is shorter, but it also rewrites punctuation. A campaign phrase such as "ありがとう！" would lose its full-width exclamation mark and stop matching. Restricting the conversion to digits, upper and lower case letters and the hyphen covers what alphanumeric codes are made of and leaves phrases alone.

The long vowel mark "ー" is a tempting addition, because it looks like a hyphen and shares a key with it on many keyboards. I leave it out on purpose. It is an ordinary character in katakana words, so converting it would damage a code made of such a word. The full-width hyphen "－" has no such second role, so it is safe to include.

The distance between the two forms I write as 'Ａ' - 'A' rather than as a bare hexadecimal number, so the reader sees where it comes from. For "ＡＢ　１２" the new function skips the space and shifts the other four characters, giving "AB12". For "AB 12\n" it also gives "AB12", exactly what the three Replace calls produce. A string with no spaces, line breaks or convertible characters comes back equal to what went in.

The handler keeps its shape: it still assigns the cleaned string back to value on every change and on submit. Cleaning an already clean string yields the same string, so a repeated call does no harm. Width conversion replaces one character by one character, so it cannot shorten or lengthen the code. Only the dropped spaces and line breaks do that, as they do today.

For the button I switch from the label to textField_.value and pass it through the same function. The label is a rendering of the input: besides the hint text, it can hold only the visible part of a long entry when the input clips its content. The value is the entry itself. For a short, ordinary code the two agree, so the usual submission does not change. Running the function again on the button path is cheap, and it means the emptiness test never depends on the handler having fired first.

If the resulting string is empty, the button opens a dialog asking for a code and returns before setupConnectInputCode is reached. No request is made and no connecting overlay appears. An entry made only of spaces lands here too, since it cleans down to nothing. The check sits inside the existing isConnecting_ guard, so a press during a request is still ignored entirely rather than answered with a message.

The message needs a dialog with a title, a text and one button, which is what the success path already builds from OneButtonDialog. I would rather not copy that block, so it moves into a small helper that takes the text, and both callers use it. The title and the button label keep coming from Language entries 3 and 2. Entry 3 is probably a general heading, but its wording should be looked at once, as it now also stands above the reminder. Reusing openConnectErrorDialog would be shorter still, but its name ties it to connection errors, and nothing has gone wrong with the connection here.

Both texts become constants beside the connection flag, which keeps the wording together and the nested callbacks short. The success wording is carried over character for character, including its line breaks. The success path still destroys the overlay and lowers isConnecting_ before any dialog opens, so that order does not move. The comment at the top of the file describes only the stripping of spaces and has to mention the conversion and the empty case as well.

From outside, the screen is used as before. The top menu moves here with the scene's moniker and nothing else, and that keeps working. The one assumption to confirm is that no code is issued with full-width letters, digits or hyphens in it, because such a code could no longer be entered. I consider that unlikely for something players type by hand, but it is worth asking whoever issues the codes.

A test should pin the conversion at its edges: "０９ＡＺａｚ－" gives "09AZaz-", while "ー" and "！" stay as they are. It should also confirm that "AB 12\n" still gives "AB12". On the screen itself, OK with an empty field should open the reminder and start no request, also when the input displays a hint. An entry of "ＡＢ１２" should show as "AB12" and be sent as "AB12". A successful redemption should still show the same delivery message with the same title and button.

@@ -2,12 +2,14 @@
  * Runs a scene where the player types a code and redeems it. OK sends the field's text to the
  * server through a Present request and shows a connecting overlay. On success it opens a
  * one-button dialog; on failure it shows an error dialog with a mapped message. isConnecting_
- * blocks OK and Back during a request, and the field drops line breaks and half- and full-width
- * spaces as the player types or submits.
+ * blocks OK and Back during a request. As the player types or submits, the field drops line breaks
+ * and half- and full-width spaces, and turns full-width letters, digits and hyphens into their
+ * half-width forms. OK on an empty field opens a dialog asking for a code and sends nothing.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using game.common;
 using game.common.delivery;
 using game.common.signal;
@@ -36,6 +38,17 @@
         // 通信中か
         private bool isConnecting_ = false;
         
+        // 全角英数字と半角英数字の文字コードの差
+        private const int kWidthOffset = 'Ａ' - 'A';
+        
+        // 配信完了時のメッセージ
+        private const string kSuccessText =
+          "特典プレゼントを\n配信しました。\n\nメッセージボックスから\n確認してください。";
+        
+        // 未入力時のメッセージ
+        private const string kEmptyText =
+          "コードが入力されていません。\n\nコードを入力してから\nもう一度お試しください。";
+        
         protected override void onStart(Parcels parcels)
         {
           init();
@@ -52,8 +65,15 @@
         public void onOKButtonPressed()
         {
           if(!isConnecting_) {
-            // Reads the label's displayed text rather than textField_.value.
-            string input = textField_.label.text;
+            // Reads value rather than the label, which may show the field's default text or only
+            // the visible part of a long entry.
+            string input = normalizeCode(textField_.value);
+            
+            // 未入力ならば通信せずに入力を促す
+            if(input.Length == 0) {
+              openCodeDialog(kEmptyText);
+              return;
+            }
             
             // コード入力
             setupConnectInputCode(input);
@@ -70,14 +90,10 @@
         
         private void init()
         {
-          // Writing the cleaned string back into value keeps the field free of whitespace: "AB
-          // 12\n" becomes "AB12".
+          // Writing the cleaned string back into value shows the player the code as it will be
+          // sent.
           EventDelegate change = new EventDelegate(() => {
-            string str_ = textField_.value;
-            str_ = str_.Replace("\n", string.Empty);
-            str_ = str_.Replace(" ", string.Empty);
-            str_ = str_.Replace("　", string.Empty);
-            textField_.value = str_;
+            textField_.value = normalizeCode(textField_.value);
           });
         
           textField_.onChange.Add(change);
@@ -88,6 +104,50 @@
           // An empty savedAs keeps NGUI from storing the text in PlayerPrefs and restoring it on
           // the next visit.
           textField_.savedAs = string.Empty;
+        }
+        
+        // 入力文字列をコードとして整える
+        // Drops line breaks and half- and full-width spaces, and converts full-width characters
+        // that can be part of a code: "ＡＢ　１２\n" becomes "AB12".
+        private static string normalizeCode(string text)
+        {
+          var builder = new StringBuilder(text.Length);
+          
+          foreach(char c in text) {
+            if(c == '\n' || c == ' ' || c == '　')
+              continue;
+            
+            builder.Append(toHalfWidth(c));
+          }
+          
+          return builder.ToString();
+        }
+        
+        // 全角の英数字とハイフンを半角にする
+        // Other full-width punctuation and the long vowel mark stay as typed, since they can
+        // belong to a code made of Japanese words.
+        private static char toHalfWidth(char c)
+        {
+          bool isConvertible =
+            (c >= '０' && c <= '９') ||
+            (c >= 'Ａ' && c <= 'Ｚ') ||
+            (c >= 'ａ' && c <= 'ｚ') ||
+            c == '－';
+          
+          return isConvertible ? (char)(c - kWidthOffset) : c;
+        }
+        
+        // ボタンが1つのダイアログでメッセージを表示する
+        // The dialog's title, text and button label are set in the open callback; title and button
+        // come from Language entries 3 and 2.
+        private void openCodeDialog(string text)
+        {
+          openDialog(OneButtonDialog.moniker, () => {
+            var dialog = OneButtonDialog.instance();
+            dialog.setTitle(Language.text(3));
+            dialog.setText(text);
+            dialog.setOKButtonLabel(Language.text(2));
+          });
         }
         
         private void setupConnectInputCode(string input)
@@ -109,16 +169,7 @@
                   Loading.destroy();
                   isConnecting_ = false;
                   
-                  // The dialog's title, text and button label are set in the open callback; title
-                  // and button come from Language entries 3 and 2.
-                  openDialog(OneButtonDialog.moniker, () => {
-                    string text = "特典プレゼントを\n配信しました。\n\nメッセージボックスから\n確認してください。";
-              
-                    var dialog = OneButtonDialog.instance();
-                    dialog.setTitle(Language.text(3));
-                    dialog.setText(text);
-                    dialog.setOKButtonLabel(Language.text(2));
-                  });
+                  openCodeDialog(kSuccessText);
                 }));
               });
             }, (string error) => {
